Names in the XML we write for a return do not always end up in the namespace their node info gives. A qualified attribute in the default namespace comes out with no namespace at all. A qualified element in the default namespace picks up the wrong one when it sits under an element whose namespace the root never declares. Writing fails outright when the root belongs to a different namespace than the default, or when the default namespace has no prefix. Each qualified name should carry its own namespace, and documents that are already correct should come out exactly as now.

The decision about namespaces sits in ShouldWriteNamespace, and both elements and attributes ask it the same question. Once _defaultNamespace is known, any node whose namespace equals it gets false, and the node is then written by local name alone. The idea is that the unprefixed xmlns declaration on the root covers it.

That idea holds for elements and not for attributes. In XML namespaces, an unprefixed attribute never takes the default namespace; it is in no namespace. So an attribute that is marked IsQualified and lives in the default namespace loses its qualification on output, while the same attribute in any other namespace keeps it. The cause is one shared rule applied to two kinds of node that follow different rules.

Take a default namespace urn:a with prefix a, and below the root an element with a qualified attribute code in urn:a, value 7. Today the comparison in ShouldWriteNamespace succeeds, the method returns false, and the attribute goes through WriteStartAttribute("code"), giving code="7" in no namespace. With the new rule IsQualified alone decides, and the output is a:code="7", which resolves to urn:a through the declaration the root already carries.

I want to pass the prefix explicitly there, not just the namespace. If I hand the writer only urn:a, it has to find a prefix itself, and urn:a is bound both to the empty prefix and to a. The empty one is useless for an attribute, so the writer may invent a prefix and declare it again on that element. That is legal but noisy, and the root has declared a suitable prefix for exactly this. For a namespace other than the default I pass null as the prefix, which is what the two-argument overload amounts to, so those attributes keep their present form.

Elements have a quieter version of the fault. Writing by local name alone means inheriting whatever unprefixed binding is nearest, which is not necessarily the root's. Suppose a qualified element Data is in urn:b and the root does not declare urn:b. The writer then puts xmlns="urn:b" on Data. A child Item in urn:a is written as plain Item today and therefore lands in urn:b. Writing it with an empty prefix and its namespace gives Item with xmlns="urn:a" in that place, and plain Item everywhere the binding is already urn:a.

The empty prefix matters for elements just as the real prefix does for attributes. Given only the namespace, the writer could settle on the prefix a and turn familiar unprefixed children into a:Item. That means the same thing to a namespace-aware reader, but it would change every ordinary document, and there is no reason to do that. Elements that are not qualified keep the call by local name they get now, whichever namespace their node info holds, so I am not redefining what unqualified means here.

The root has its own problem, because WriteRootNamespaces starts the element before it looks up the default. The start call gives no prefix, so on a fresh writer the root is unprefixed and ties unprefixed names to its own namespace. If the default is a different namespace, the next step declares xmlns with another value on the same start tag. An XmlWriter from XmlWriter.Create rejects that with an XmlException, because a prefix cannot have two meanings on one element.

With a root Envelope in urn:b, prefix b, and default urn:a, the present lines call WriteStartElement("Envelope", "urn:b") and then try to write xmlns="urn:a", which throws. Under the new order the default is found first, the root is seen to lie outside it, and its prefix is taken from the declared namespaces. The element becomes b:Envelope, and xmlns="urn:a" is then free to be declared alongside the prefixed declarations.

There is still the case where the root is outside the default and no declared entry offers a prefix for it, including a root with no namespace. Inventing a prefix could collide with one in the list and could not help a root without a namespace. I would rather leave the root unprefixed and hold back the unprefixed default declaration. Since qualified elements in the default namespace now state it themselves, the writer declares it where they need it. This costs repeated declarations in an unusual document, but every qualified name is right.

The last failure is in the declaration loop. An entry marked default is declared unprefixed and then again under n.Prefix. If that prefix is empty, both calls produce xmlns, and the second is a duplicate attribute that the writer refuses. The second declaration should happen only when a default entry really has a prefix. An attribute in such a namespace has no declared prefix to use, so there I let the writer generate one. Entries not marked default are declared as before.

I considered keeping ShouldWriteNamespace and adding a flag for attributes. It would fix the first symptom, but a yes or no answer cannot say which prefix to use, and the element and root faults are both about prefixes. Splitting it into a default-namespace test, an element start and an attribute prefix leaves each rule short and named after the kind of node it serves. A root prefix lookup completes it, and it applies only when a default exists and the root is outside it; with no default, the root is written as it is today.

Nothing changes at the public surface. MefModelBuilder constructs the visitor with a writer, a target and its decorateForErrorReporting value and hands it to Visit, and that keeps compiling and working. For a root in the default namespace with a prefixed default entry, the declarations come out in the same order. The visible difference in that ordinary shape is limited to qualified attributes in the default namespace.

One assumption deserves a check against the schema loading code: that IsQualified is set for attributes according to the attribute's own form, and not copied from its element. Attributes in other namespaces already rely on it, so it is probably right, but this change makes it matter for the default namespace too. If it were wrongly true, plain attributes would start to gain a prefix.

Tests should read the output back with a namespace-aware parser and compare local names and namespaces, since that is the property at stake. They should cover the code attribute in urn:a, Item beneath an undeclared urn:b parent, the Envelope root with and without a declared prefix, and a default entry with an empty prefix. One more test should compare the exact text of an ordinary document with an unqualified attribute, to pin down that it stays as it is, including its unprefixed children and a single set of declarations.

@@ -4,7 +4,9 @@
  * writes its start element, then the optional vid/twl attributes, then its attribute children,
  * then its element children in OutputOrder, then its own value, then its end element. The
  * _defaultNamespace and _rootWritten fields are set once at the root and steer how later nodes are
- * qualified, so an instance serves a single document.
+ * qualified, so an instance serves a single document. Elements in the default namespace are
+ * written unprefixed. Attributes in it are written under its prefix, because an unprefixed
+ * attribute is in no namespace at all.
  */
 using Sollavo.Etl.Model;
 using System.Linq;
@@ -34,36 +36,70 @@
         public string Name => "MefXmlCreation";
 
         /// <summary>
-        /// Before a default namespace is known, a node is written with its namespace exactly when
-        /// it is qualified. After that, a node in the default namespace is written without one, so
-        /// it inherits the unprefixed xmlns declaration.
-        /// </summary>
-        private bool ShouldWriteNamespace(MefValueNode node)
-        {
-            if (_defaultNamespace == null)
-                return node.NodeInfo.IsQualified;
-
-            if (_defaultNamespace.Namespace.Equals(node.NodeInfo.Namespace))
-                return false;
-
-            return node.NodeInfo.IsQualified;
+        /// False for every node while no default namespace is known.
+        /// </summary>
+        private bool IsInDefaultNamespace(MefValueNode node)
+        {
+            return _defaultNamespace != null
+                && _defaultNamespace.Namespace.Equals(node.NodeInfo.Namespace);
+        }
+
+        /// <summary>
+        /// Writes the start element of a node below the root. A qualified node in the default
+        /// namespace gets an explicit empty prefix, so xmlns is repeated only where an enclosing
+        /// element has bound unprefixed names to another namespace.
+        /// </summary>
+        private void WriteElementStart(MefValueNode node)
+        {
+            if (!node.NodeInfo.IsQualified)
+            {
+                _writer.WriteStartElement(node.Segment.Id);
+            }
+            else if (IsInDefaultNamespace(node))
+            {
+                _writer.WriteStartElement(string.Empty, node.Segment.Id, node.NodeInfo.Namespace);
+            }
+            else
+            {
+                _writer.WriteStartElement(node.Segment.Id, node.NodeInfo.Namespace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the declared prefix of the default namespace for an attribute in it. For any
+        /// other namespace the result is null, which leaves the choice of prefix to the writer.
+        /// </summary>
+        private string GetAttributePrefix(MefValueNode node)
+        {
+            return IsInDefaultNamespace(node) ? _defaultNamespace.Prefix : null;
+        }
+
+        /// <summary>
+        /// A root outside the default namespace needs a prefix, because xmlns on the same element
+        /// belongs to the default. Returns null if no prefix is needed or none is declared.
+        /// </summary>
+        private string GetRootPrefix(MefValueNode node)
+        {
+            if (_defaultNamespace == null || IsInDefaultNamespace(node))
+                return null;
+
+            return node.NodeInfo.Root.Namespaces
+                .Where(ni => ni.Namespace == node.NodeInfo.Namespace)
+                .Select(ni => ni.Prefix)
+                .FirstOrDefault(p => !string.IsNullOrEmpty(p));
         }
 
         public void Visit(MefValueNode node)
         {
             // The first visited node takes this branch, so it is written with its own namespace
-            // regardless of ShouldWriteNamespace.
+            // whether or not it is qualified.
             if (!_rootWritten)
             {
                 WriteRootNamespaces(node);
             }
-            else if (ShouldWriteNamespace(node))
-            {
-                _writer.WriteStartElement(node.Segment.Id, node.NodeInfo.Namespace);
-            }
             else
             {
-                _writer.WriteStartElement(node.Segment.Id);
+                WriteElementStart(node);
             }
 
             if (!_rootWritten)
@@ -91,21 +127,23 @@
 
             // Attributes must be written before any child element or text, because XmlWriter
             // accepts attributes only right after a start element. Children with empty values are
-            // dropped. A child without NodeInfo is never namespace-qualified, because the guard
-            // keeps ShouldWriteNamespace from reading its NodeInfo.
+            // dropped. A child without NodeInfo is never namespace-qualified. A qualified one
+            // always keeps its namespace, even the default one, because attributes do not inherit
+            // the unprefixed xmlns declaration.
             var attributes = node.Children.Cast<MefValueNode>()
                 .Where(c => c.IsAttribute)
                 .Where(nodeValue => !nodeValue.ValueIsEmpty)
                 .Select(nodeValue => new
                 {
                     nodeValue,
-                    wns = nodeValue.NodeInfo != null && ShouldWriteNamespace(nodeValue)
+                    wns = nodeValue.NodeInfo != null && nodeValue.NodeInfo.IsQualified
                 })
                 .Select(a => new
                 {
                     Name = a.nodeValue.Segment.Id,
                     Value = a.nodeValue.Value.ToString(),
                     WriteNamespace = a.wns,
+                    Prefix = a.wns ? GetAttributePrefix(a.nodeValue) : null,
                     Namespace = a.wns ? a.nodeValue.NodeInfo.Namespace : string.Empty
                 });
 
@@ -113,7 +151,7 @@
             {
                 if (a.WriteNamespace)
                 {
-                    _writer.WriteStartAttribute(a.Name, a.Namespace);
+                    _writer.WriteStartAttribute(a.Prefix, a.Name, a.Namespace);
                 }
                 else
                 {
@@ -152,25 +190,37 @@
             if (_rootWritten)
                 return;
 
-            var ns = node.NodeInfo.Namespace;
-            _writer.WriteStartElement(node.Segment.Id, ns);
-
             var root = node.NodeInfo.Root;
             if (root != null)
             {
                 _defaultNamespace = root.Namespaces
                     .Where(ni => ni.IsDefault)
                     .FirstOrDefault();
+            }
+
+            // The root's prefix depends on the default namespace, so that is looked up first.
+            var rootPrefix = GetRootPrefix(node);
+            _writer.WriteStartElement(rootPrefix, node.Segment.Id, node.NodeInfo.Namespace);
+
+            if (root != null)
+            {
+                // An unprefixed root outside the default namespace has already taken xmlns. The
+                // elements in the default namespace then declare it themselves.
+                var bindUnprefixed = rootPrefix != null || IsInDefaultNamespace(node);
 
                 foreach (var n in root.Namespaces)
                 {
-                    if (n.IsDefault)
+                    // A default namespace is declared twice: once unprefixed and once under its
+                    // prefix, if it has one.
+                    if (n.IsDefault && bindUnprefixed)
                     {
-                        // A default namespace is declared twice: once unprefixed and once under
-                        // its prefix.
                         _writer.WriteAttributeString("xmlns", string.Empty, null, n.Namespace);
                     }
-                    _writer.WriteAttributeString("xmlns", n.Prefix, null, n.Namespace);
+
+                    if (!n.IsDefault || !string.IsNullOrEmpty(n.Prefix))
+                    {
+                        _writer.WriteAttributeString("xmlns", n.Prefix, null, n.Namespace);
+                    }
                 }
             }
 
